When the player unlocks or upgrades an item on the altar, the panel rests for a second and slides away, but nothing points out which of the three stars belongs to the item just raised. Make that item's star briefly draw the eye during the pause, leaving the other two still. The panel must close after the same delay as today, and the star must end at its normal size.

Once the stars are up to date, setLevel waits one second, and its own comment says that pause exists so the new stars show. In that second the panel simply stands still: nothing between the last out marker and the wait depends on which item was raised. A player who raises paint has to compare three small stars from memory to see the result, and the pause is short. The moment is already reserved for feedback, so the missing part is something that singles out one star.

I want the raised star to pulse, because the panel already speaks that language: buttonAnimation saves a scale and restores it after iTween.Stop, and its comment explains that stopping alone would leave the object at whatever size the tween had reached. I follow the same pattern for the star. Calling buttonAnimation itself on a star is tempting, but it is built for buttons and probably goes on to act on the object's name, so a separate small coroutine is cleaner. I also make the pulse stronger than a button press would need, a factor of 1.3, since a star is probably small and the player is not touching it.

Timing is the part to get right. I start the pulse alongside the existing one second wait instead of yielding on it, so the wait keeps its value and the slide begins when it does today. Legs of 0.125 s and a 0.5 s wait give two grows and two shrinks, which leaves about half a second of stillness before the panel moves. The scale is restored explicitly, so a frame of drift in the ping-pong cannot leave the star slightly too big as the panel leaves.

Take itemSelected equal to "paint" and a paint star whose local scale is 0.1 by 0.1. At present the star stays at 0.1 for the whole pause. With the pulse it swells towards 0.13 twice, is set back to 0.1 after 0.5 s, and the armor and shuffle stars never move. With "shuffle" only starShuffle swells. If itemSelected matches none of the three names, for instance because setLevel is started before any pick, the lookup gives null, no pulse starts, and the one second wait runs as it does now. The same lookup serves a first unlock and a later upgrade, since it depends on the item and not on its level.

A test should pin down that each of the three names maps to its own star and that null or an unknown name gives null. A play mode test can then check that the chosen star is larger than its starting scale partway through the pulse, has exactly its starting scale after it, and that the other two keep theirs throughout. One thing still has to be checked in the scene: the stars need a non-zero local scale, because multiplying a zero scale would show nothing.

@@ -236,6 +236,12 @@
                 outArmor.active = true;
         }
 
+        // The star of the raised item pulses so the player sees which of the three changed. The
+        // pulse runs beside the wait below and does not lengthen it.
+        UnityEngine.GameObject raisedStar = getStar(itemSelected);
+        if (raisedStar != null)
+            StartCoroutine(pulseStar(raisedStar));
+
         // The panel stays in place for 1 s so the new stars show. It then slides up to y 1.5 over
         // 0.5 s. The 0.6 s wait lets the slide finish before the camera is told and the object is
         // destroyed.
@@ -324,6 +330,32 @@
         btAction.active = true;
     }
 
+    public virtual UnityEngine.GameObject getStar(string item)
+    {
+        // Stays null when no item, or an unknown one, is given.
+        UnityEngine.GameObject star = null;
+        if (item == "paint")
+            star = starPaint;
+        else if (item == "armor")
+            star = starArmor;
+        else if (item == "shuffle")
+            star = starShuffle;
+
+        return star;
+    }
+
+    public virtual System.Collections.IEnumerator pulseStar(UnityEngine.GameObject star)
+    {
+        // As in buttonAnimation, the scale is saved so that the star ends at its exact size.
+        UnityEngine.Vector3 starScale = star.transform.localScale;
+        // A 30% ping-pong with 0.125 s legs. The 0.5 s wait covers two grows and two shrinks, and
+        // ends well inside the 1 s pause of setLevel.
+        iTween.ScaleTo(star, iTween.Hash(new object[] { "x", starScale.x * 1.3f, "y", starScale.y * 1.3f, "easeType", "linear", "loopType", "pingPong", "time", 0.125f }));
+        yield return new UnityEngine.WaitForSeconds(0.5f);
+        iTween.Stop(star);
+        star.transform.localScale = starScale;
+    }
+
     public virtual System.Collections.IEnumerator buttonAnimation(UnityEngine.GameObject ob)
     {
         // The scale is saved so it can be restored exactly. iTween.Stop alone would leave the
